The beacon icon code repeats itself in several places, and the copies have started to drift. The landscape and portrait updates each rebuild the camera plane, turn every icon to face the camera and re-derive the frustum height. They differ only in the screen-size factor. The three show methods each walk the dictionary the same way. Icon creation still allocates and destroys a throwaway mesh and keeps a null check that can never fire. I want one copy of each piece of logic, with the per-mode scaling clearly separated, and no change to what callers see, apart from float rounding in the scale.

The two update methods, Update_Landscape and Update_Portrait, have the same skeleton. Each builds a Plane from the main camera's forward vector and position. Each loops over DictObject and calls LookAt with the camera's back vector and up vector. Each takes the plane distance to the icon and works out the frustum height at that depth as twice the distance times the tangent of half the field of view. Each writes a localScale whose x and y are the negated scale. Only the factor that turns frustum height into icon scale is different. The LookAt line is duplicated character for character. So is the Plane construction, and anyone who changes how icons face the camera has to remember to do it twice.

Both scale formulas can be written as frustum height times a per-frame constant. Landscape computes fPixelHeight as 2 / Screen.height times Dis times tan(fov/2), which is frustum height divided by Screen.height. It then multiplies by fDefaultScale and fScreenAspect, and none of those three depend on the icon. Portrait computes visibleHeight, multiplies by camera_aspect, divides by camera_width, and multiplies by iconWidth times 0.5. Again everything after visibleHeight is constant for the call.

So I want one private loop that takes that constant, with each public update reduced to computing its factor and handing it over. Landscape passes fDefaultScale / Screen.height * fScreenAspect. Portrait passes camera_aspect / camera_width * iconWidth * 0.5f. I cast both KSMain values to float the way the file already casts Screen.height and Screen.width. The original always started from a float visibleHeight, so I must not risk an integer division if either field is an int.

The shared loop takes Camera.main.transform once and computes the tangent once per call instead of per icon. Camera.main cannot change inside one synchronous loop, so this is the same camera and the same angle.

I considered an alternative. Each update could keep its own loop and call a small helper that only does the LookAt and returns the distance. That removes the duplicated LookAt line, but it leaves two loops, two Plane constructions and two copies of the frustum-height formula. It also leaves the negated-scale assignment in two places. Passing the factor into one loop puts the orientation, the depth measurement, the frustum height and the sign convention in exactly one spot, and the public methods become pure statements of their sizing rule.

Both public methods keep their names and signatures. Update still calls Update_Portrait, so behaviour through the MonoBehaviour update is the same.

A worked example checks that the numbers hold. Take landscape at 1280x720 with a 60° field of view and an icon at depth 10. Today fPixelHeight is 2/720 × 10 × 0.57735 ≈ 0.01604, fDefaultScale is 50, aspect is 0.5625, and fScale ≈ 0.451. Under the new lines the factor is 50 / 720 × 0.5625 ≈ 0.03906. The frustum height is 2 × 10 × 0.57735 ≈ 11.547, and their product is ≈ 0.451 again.

Portrait at the same depth and field of view, with camera_aspect 0.5625 and camera_width 1080, gives ≈ 0.192 today: 11.547 × 0.5625 = 6.495, divided by 1080, times 32. The new factor is 0.5625 / 1080 × 32 ≈ 0.016667, and 11.547 × 0.016667 ≈ 0.192.

The multiplication order differs, so the last bit of a float can differ. Nothing reads the scale except rendering, so that does not matter. A test should compare with a small tolerance rather than exact equality. For a point behind the camera the distance is negative, so the frustum height is negative and the sign of the scale flips, just as today. I keep that remark next to the frustum-height line.

The comments move with the code. The worked examples that sat inside each loop now sit above the factor each public method computes. I rephrase them in terms of the frustum height, because the per-pixel height and visibleWidth locals no longer exist. The remarks about view-plane distance, camera-parallel orientation and the half-turn from negating x and y belong to the shared loop, so they go there.

The show methods have the same shape on a smaller scale. Show(bool), AllShow and AllHide each iterate DictObject and call SetShow on every value. Show just logs before and after. I give them one private loop that takes the flag. AllShow and AllHide pass true and false, and Show keeps its two log lines around the same call. The log texts, the count in the first message and the order of log, toggle, log stay exactly as they are. The existing comment that Show has the same effect as AllShow or AllHide stays true.

CreateBeacon has dead and wasteful steps around the mesh. A MeshFilter that was just added has no sharedMesh. So the first null check always fires, allocates a new Mesh, and then that Mesh is immediately passed to Object.Destroy. The second block reads mf.sharedMesh straight after assigning an instantiated copy of oResMesh. That copy is never null when Instantiate succeeds, so the branch that would assign mf.mesh never runs, and the local it sets is never used.

Removing both leaves the real work: instantiate the template, set the UVs, assign it to the filter. The comment that said "the mesh it replaces is freed" becomes false, so I reword it to say a fresh filter holds nothing to replace. The AddComponent followed by GetComponent for KSBeaconProp collapses into one call, because AddComponent already returns the component.

In Begin, the atlas file name is written twice: once as atlasName for the material lookup and registration, and once as a literal passed to CreateTexture. If either copy changes alone, the material would be registered under one name but built from another file. Using atlasName for the texture load keeps the single spelling. The string value is unchanged.

Nothing public changes name or signature. The other code in the program still calls IsBuild and SetIsBuild, which I leave alone, and DictObject is filled and cleared exactly as before. A test should pin down four things. After CreateBeacon each icon has its own mesh whose UVs equal the array passed in, and oResMesh keeps its default UVs. AllShow, AllHide and Show(true or false) leave every stored object with the expected active state. The scale from both update modes matches the hand values above within tolerance and is negative in x and y. A repeated ID still leaves the first icon untouched.

@@ -89,7 +89,7 @@
         mat = KSTextureSystem.Instance.GetMaterial(atlasName);
         if (mat == null)
         {
-            tex = this.CreateTexture("MyBeaconAtlas.png");
+            tex = this.CreateTexture(atlasName);
             mat = new Material(Shader.Find("Unlit/Transparent_Depth1"));
             mat.name = "mat_poi";
             mat.SetColor("_Color", new Color(1.0f, 1.0f, 1.0f));
@@ -177,8 +177,7 @@
         obj.transform.position = vPos;
         obj.transform.localScale = vScale;
         obj.transform.parent = m_RootBeacon.transform;
-        obj.AddComponent<KSBeaconProp>();
-        KSBeaconProp mProp = obj.GetComponent<KSBeaconProp>();
+        KSBeaconProp mProp = obj.AddComponent<KSBeaconProp>();
         mProp.ID = ID;
         // Kept separately because the update methods overwrite localScale on every call.
         mProp.vInitScale = vScale;
@@ -186,26 +185,12 @@
         MeshFilter mf = obj.AddComponent<MeshFilter>();
 
         //--------------------------------------
-        Mesh Object_mesh = mf.sharedMesh;
-        if (Object_mesh == null)
-        {
-            Object_mesh = new Mesh();
-        }
         // A copy of the template, so setting this beacon's UVs leaves oResMesh and the other icons
-        // unchanged. The mesh it replaces is freed.
-        Object.Destroy(Object_mesh);
-        Object_mesh = UnityEngine.Object.Instantiate(oResMesh); //500KB
+        // unchanged. A freshly added MeshFilter holds no mesh, so there is nothing to replace.
+        Mesh Object_mesh = UnityEngine.Object.Instantiate(oResMesh); //500KB
         // Expected to hold four entries, matching the template's vertex order.
         Object_mesh.uv = uv;
         mf.sharedMesh = Object_mesh;
-        //--------------------------------------
-        Mesh sharedMesh = mf.sharedMesh;
-        if (sharedMesh == null)
-        {
-            mf.mesh = new Mesh();
-
-            sharedMesh = mf.sharedMesh;
-        }
         //--------------------------------------
         mr.sharedMaterial = mat;
         // New icons start inactive and appear only after Show(true) or AllShow.
@@ -226,53 +211,51 @@
 
     public void Update_Landscape()
     {
+        float fScreenAspect = (float)Screen.height / (float)Screen.width;
+        float fDefaultScale = Screen.height * 50 / 720.0f;
+        // fDefaultScale times the world height of one screen pixel (frustum height divided by
+        // Screen.height), times the aspect. For 1280x720, a 60° field of view and depth 10: frustum
+        // height ≈ 11.55, fDefaultScale = 50, aspect = 0.5625, scale ≈ 0.451, so the two-unit quad
+        // covers about 56 pixels at any depth.
+        UpdateIcons(fDefaultScale / Screen.height * fScreenAspect);
+    }
+
+    //-------------------------------------------------------------------------------------------------------
+    public void Update_Portrait()
+    {
+        float iconWidth = 64.0f;
+        // Frustum height times camera_aspect gives the visible width; the quad is two units wide,
+        // so its world width is 64 · visibleWidth / camera_width. For a 60° field of view, depth 10,
+        // aspect 0.5625 and camera_width 1080: frustum height ≈ 11.55, visible width ≈ 6.50,
+        // scale ≈ 0.193.
+        UpdateIcons((float)KSMain.Instance.camera_aspect / (float)KSMain.Instance.camera_width * iconWidth * 0.5f);
+    }
+
+    //-------------------------------------------------------------------------------------------------------
+    // Shared by the update methods: turns every icon to the camera's orientation and sets its scale
+    // to fScalePerHeight times the frustum height at the icon's depth.
+    private void UpdateIcons(float fScalePerHeight)
+    {
+        Transform camTrans = Camera.main.transform;
         // Distance is measured perpendicular to the view plane, the depth the frustum-height
         // formula expects.
-        Plane cameraPlane = new Plane(Camera.main.transform.forward, Camera.main.transform.position);
-        float fScreenAspect = (float)Screen.height / (float)Screen.width;
+        Plane cameraPlane = new Plane(camTrans.forward, camTrans.position);
+        float fTanHalfFov = Mathf.Tan(0.5f * Camera.main.fieldOfView * Mathf.Deg2Rad);
         foreach (KeyValuePair<string, GameObject> lTemp in DictObject)
         {
             GameObject oTemp = lTemp.Value;
             // Forward is set opposite the camera's view direction with the camera's up, so icons
             // lie parallel to the view plane rather than aimed at the camera position.
-            oTemp.transform.LookAt(oTemp.transform.position + Camera.main.transform.rotation * Vector3.back, Camera.main.transform.rotation * Vector3.up);
+            oTemp.transform.LookAt(oTemp.transform.position + camTrans.rotation * Vector3.back, camTrans.rotation * Vector3.up);
             float Dis = cameraPlane.GetDistanceToPoint(oTemp.transform.position);
 
-            // World height of one screen pixel at this depth: frustum height 2·d·tan(fov/2)
-            // divided by Screen.height.
-            float fPixelHeight = 2.0f / Screen.height * Dis * Mathf.Tan(0.5f * Camera.main.fieldOfView * Mathf.Deg2Rad);
-            float fDefaultScale = Screen.height * 50 / 720.0f;
-            // For 1280x720, a 60° field of view and depth 10: fPixelHeight ≈ 0.0160, fDefaultScale
-            // = 50, aspect = 0.5625, fScale ≈ 0.451, so the two-unit quad covers about 56 pixels
-            // at any depth.
-            float fScale = fDefaultScale * fPixelHeight * fScreenAspect;
+            // Frustum height 2·d·tan(fov/2) at the icon's depth. A point behind the camera gives a
+            // negative distance, which flips the scale's sign.
+            float visibleHeight = 2.0f * Dis * fTanHalfFov;
+            float fScale = visibleHeight * fScalePerHeight;
             // Negating x and y together is a half turn about z, not a mirror, so the triangle
             // winding is kept.
             oTemp.transform.localScale = new Vector3(-fScale, -fScale, 1.0f);
-        }
-    }
-
-    //-------------------------------------------------------------------------------------------------------
-    public void Update_Portrait()
-    {
-        Plane cameraPlane = new Plane(Camera.main.transform.forward, Camera.main.transform.position);
-        foreach (KeyValuePair<string, GameObject> lTemp in DictObject)
-        {
-            GameObject oTemp = lTemp.Value;
-            oTemp.transform.LookAt(oTemp.transform.position + Camera.main.transform.rotation * Vector3.back, Camera.main.transform.rotation * Vector3.up);
-            float Dis = cameraPlane.GetDistanceToPoint(oTemp.transform.position);
-
-            float iconWidth = 64.0f;
-            // Frustum height at the icon's depth; times camera_aspect it gives the visible width.
-            float visibleHeight = 2.0f * Dis * Mathf.Tan(Camera.main.fieldOfView * 0.5f * Mathf.Deg2Rad);
-            float visibleWidth = visibleHeight * KSMain.Instance.camera_aspect;
-            // The quad is two units wide, so its world width is 64 · visibleWidth / camera_width.
-            // For a 60° field of view, depth 10, aspect 0.5625 and camera_width 1080:
-            // visibleHeight ≈ 11.55, visibleWidth ≈ 6.50, iconScale ≈ 0.193. A point behind the
-            // camera gives a negative distance, which flips the scale's sign.
-            float iconScale = visibleWidth / KSMain.Instance.camera_width * iconWidth * 0.5f;
-
-            oTemp.transform.localScale = new Vector3(-iconScale, -iconScale, 1.0f);
         }
     }
 
@@ -290,30 +273,27 @@
     {
         // Same effect as AllShow or AllHide, with the call and icon count logged.
         KSUtilAPI.Log("KSBeaconIcon Show 0: " + bShow + " count = " +  DictObject.Count);
+        SetAllShow(bShow);
+        KSUtilAPI.Log("KSBeaconIcon Show 1: " + bShow);
+    }
+    //-------------------------------------------------------------------------------------------------------
+    public void AllShow()
+    {
+        SetAllShow(true);
+    }
+    //-------------------------------------------------------------------------------------------------------
+    public void AllHide()
+    {
+        SetAllShow(false);
+    }
+    //-------------------------------------------------------------------------------------------------------
+    private void SetAllShow(bool bShow)
+    {
         foreach (KeyValuePair<string, GameObject> lTemp in DictObject)
         {
             GameObject oTemp = lTemp.Value;
             this.SetShow(oTemp, bShow);
         }
-        KSUtilAPI.Log("KSBeaconIcon Show 1: " + bShow);
-    }
-    //-------------------------------------------------------------------------------------------------------
-    public void AllShow()
-    {
-        foreach (KeyValuePair<string, GameObject> lTemp in DictObject)
-        {
-            GameObject oTemp = lTemp.Value;
-            this.SetShow(oTemp, true);
-        }
-    }
-    //-------------------------------------------------------------------------------------------------------
-    public void AllHide()
-    {
-        foreach (KeyValuePair<string, GameObject> lTemp in DictObject)
-        {
-            GameObject oTemp = lTemp.Value;
-            this.SetShow(oTemp, false);
-        }
     }
     //-------------------------------------------------------------------------------------------------------
     public void SetShow(GameObject obj, bool bShow)
